A button's label is meant to lose its outline and shadow while the button is not interactable, and to get its look back afterwards. Both halves fall short. A label carrying an Outline followed by a separate Shadow keeps the Shadow when greyed, and so does any further effect of the same kind. The look that comes back is the one from the first time the button was disabled, so a colour or effect changed since then is lost. Greying should switch off all such effects on the label, and re-enabling should bring back the look it had just before it was greyed.

OnButtonStateChange has two jobs: remember how the label looks, then either grey it or put that look back. The remembering happens inside the `_label == null` check, so it runs when the Text is first found and, while that Text lives, never again. The effects are remembered as exactly one `_outline` and one `_shadow`, each fetched with a single GetComponent call. Both decisions cause trouble.

The effects problem comes from the UI library's type hierarchy. Outline derives from Shadow, so `GetComponent<Shadow>()` is satisfied by an Outline. When the Outline sits ahead of a plain Shadow on the label, `_outline` and `_shadow` end up pointing at the same component, and the real drop shadow is never held anywhere. If the plain Shadow comes first, the two fields do hold different components and the present code behaves. So the result depends on the order of the components, which nobody arranging a label would expect to matter.

Take a label with an enabled Outline and then an enabled Shadow. Today, disabling the button sets the Outline's `enabled` to false twice and leaves the Shadow at true, so the grey translucent text still casts a full shadow. With the effects collected by `GetComponents<Shadow>()`, the array has two entries, the saved flags are true and true, both components go to false, and both return to true when the button is interactable again. If the Shadow had been switched off on purpose, the saved flags would be true and false, and it would stay off after the restore.

The stale look is easiest to see with a colour. Suppose the label is white, (1, 1, 1, 1), the first time the button is disabled. The button comes back, and some game code then paints the label (1, 0.8, 0, 1). On the next disable the present code skips the recording because `_label` is already set, greys the text, and on re-enable writes white over the yellow. Recording on each change to not interactable saves (1, 0.8, 0, 1) instead, and that is what returns. The same goes for an effect toggled while the button is usable.

For the effects I want one array of Shadow and one array of bool with matching indexes, in place of the four separate fields. The alternative suggested by the current shape is to keep `_outline` and search for a Shadow that is not an Outline. That repairs the one ordering case, but a label with two Shadows would still keep the second one, and every extra case would need another pair of fields. Asking for all Shadow components covers outlines, plain shadows and any subclass with one loop, and nothing needs to tell them apart.

For the timing, I make the recording depend on `_oldValue` being false, which at that point already holds the new interactable state. It has to happen before the grey colour is applied, otherwise the grey itself would be saved as the original look. `_oldValue` starts true and the method is called only when the state differs, so the first call is always a change to not interactable and the calls alternate from there. Two recordings therefore never happen without a restore between them, and a restore never runs ahead of a recording.

The lookup of the Text moves under the same condition, and that matters for a destroyed label. If the Text is destroyed while the button is grey, `_label` compares equal to null at re-enable. Were the lookup still to run there, it could find a replacement Text and write the old label's colour onto it. With the lookup only on the way to grey, re-enabling does nothing in that case, the replacement keeps the look it was created with, and the next disable finds and records it. A button that has no Text yet is likewise searched again at its next disable.

Individual effects can disappear too. An entry in the saved array may have been destroyed by the time the button is interactable again, so the restore loop has to check each one against null, just as the present code checks `_outline` and `_shadow`. The greying loop needs no such check, because it runs straight after the array has been filled from the live label.

Some behaviour I deliberately leave alone. The grey stays at 0.64 per channel with 0.6 alpha, and only the first child Text is treated, inactive ones included. A colour written to the label while it is grey is still overwritten at re-enable, since the look from before the greying is what should return. The cost is two small arrays for each change to not interactable, which is nothing beside a per-frame allocation. The fields being replaced are all private, so no other class can depend on them.

Two comments become untrue and need rewording: the header, which says the look is recorded by the first call and names one Outline and one Shadow, and the note above the grey colour, which speaks of the outline and shadow in the singular. A short remark beside the array should explain that Outline is included through inheritance, or someone may later add a separate Outline lookup back.

Tests should give a label an Outline followed by a Shadow, set `interactable` to false, let a frame pass and expect both to be off, then set it to true and expect both on. A second case should run a full cycle, change the colour and switch one effect off, run another cycle and expect those later values back. A third should destroy an effect while the button is grey and check that re-enabling throws nothing and still restores the colour and the remaining effects.

@@ -1,9 +1,10 @@
 /*
  * Greys out a button's label while the Button is not interactable. Update compares interactable
  * with _oldValue, which starts true, and calls OnButtonStateChange when they differ. The first
- * such call finds the first child Text, inactive ones included. It records that Text's color and
- * the enabled states of its Outline and Shadow, and puts them back once the button is interactable
- * again. ButtonLabelUtil adds a SetLabel extension that writes a button's child Text.
+ * such call finds the first child Text, inactive ones included. Each change to not interactable
+ * records that Text's color and the enabled state of every Shadow on it, Outlines among them, and
+ * the change back to interactable restores what was recorded last. ButtonLabelUtil adds a SetLabel
+ * extension that writes a button's child Text.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,10 +17,10 @@
         bool _oldValue = true;
         private Color _textOldColor;
         private Text _label;
-        private Outline _outline;
-        private bool _outlineEnable;
-        private Shadow _shadow;
-        private bool _shadowEnable;
+        // Every Shadow on the label. Outline derives from Shadow, so Outlines are in here too.
+        private Shadow[] _effects;
+        // The recorded enabled state of each entry of _effects, at the same index.
+        private bool[] _effectsEnable;
         void Start()
         {
             _button = gameObject.GetComponent<Button>();
@@ -29,21 +30,22 @@
         {
             // Recording the new state first means Update calls back again only on the next change.
             _oldValue = _button.interactable;
-            if (_label == null)
+            if (!_oldValue)
             {
-                _label = GetComponentInChildren<Text>(true);
+                // Record the look on every change to not interactable, before it is greyed out, so
+                // that changes made while the button was interactable are kept.
+                if (_label == null)
+                {
+                    _label = GetComponentInChildren<Text>(true);
+                }
                 if (_label != null)
                 {
                     _textOldColor = _label.color;
-                    _outline = _label.GetComponent<Outline>();
-                    if (_outline != null)
+                    _effects = _label.GetComponents<Shadow>();
+                    _effectsEnable = new bool[_effects.Length];
+                    for (int i = 0; i < _effects.Length; i++)
                     {
-                        _outlineEnable = _outline.enabled;
-                    }
-                    _shadow = _label.GetComponent<Shadow>();
-                    if (_shadow != null)
-                    {
-                        _shadowEnable = _shadow.enabled;
+                        _effectsEnable[i] = _effects[i].enabled;
                     }
                 }
             }
@@ -52,27 +54,23 @@
                 if (_oldValue)
                 {
                     _label.color = _textOldColor;
-                    if (_outline != null)
+                    for (int i = 0; i < _effects.Length; i++)
                     {
-                        _outline.enabled = _outlineEnable;
-                    }
-                    if (_shadow != null)
-                    {
-                        _shadow.enabled = _shadowEnable;
+                        // An effect may have been destroyed while the label was greyed out.
+                        if (_effects[i] != null)
+                        {
+                            _effects[i].enabled = _effectsEnable[i];
+                        }
                     }
                 }
                 else
                 {
-                    // Disabled look: 0.64 in each colour channel at 0.6 alpha, with the outline
-                    // and shadow turned off.
+                    // Disabled look: 0.64 in each colour channel at 0.6 alpha, with every outline
+                    // and shadow on the label turned off.
                     _label.color = new Color(0.64f, 0.64f, 0.64f, 0.6f);
-                    if (_outline != null)
+                    for (int i = 0; i < _effects.Length; i++)
                     {
-                        _outline.enabled = false;
-                    }
-                    if (_shadow != null)
-                    {
-                        _shadow.enabled = false;
+                        _effects[i].enabled = false;
                     }
                 }
             }
